When the active drawing tool has no button of its own on the toolbar, the all-tools trigger stands in for it. Its tooltip still only says "全部画线工具", though, and the only thing a press can do is open or close the panel. The user cannot read which tool is active or drop it from there.

In that situation the tooltip should name the active tool, and a right-click on the trigger should cancel the tool. The host should be told just as for any other deactivation. Left-click, and right-click when no tool is standing there, should behave as they do now.

The all-tools trigger has two roles. With no active tool, or with one that has its own button, it is a plain entry to the panel. When `_activeType` has a value that is missing from `_toolButtons`, the trigger takes the `Brush.SurfaceActive` background and represents that tool. The hover handler and `ApplyAllToolsTriggerState` each work out this second role for themselves, but the tooltip and the press handler know nothing of it. The tooltip is set once to "全部画线工具", and the press handler returns at once unless the left button is down.

So a user with such a tool active sees a highlighted trigger and gets no words for it and no direct way out. Dropping the tool probably means opening the panel, finding the same entry again and picking it. A right press is the natural free gesture, because the present handler ignores a plain right press. Making left-click cancel instead would take away the quick route to the panel exactly when the user may want to switch to another hidden tool, so I leave left-click alone.

The condition now matters in four spots: hover, press, tooltip and trigger styling. I give it one name, `IsShownOnAllToolsTrigger`, and have all four ask it, so the tooltip can never promise a cancel that the press handler refuses. It takes the tool as a parameter because `ApplyAllToolsTriggerState` already receives one. Updating the tooltip inside that method means the text changes whenever the trigger's look does. The initial call while the dropdown is being set up covers the state before any tool is active.

For the cancel itself I call `ActivateTool(null)` and then raise `ToolActivated` with null. I avoid `ActivateToolFromToolbar`, the route a picked tool takes, because it probably also deals with hidden drawings, and cancelling should not make drawings reappear. The host already subscribes to `ToolActivated`, and the event's type is nullable, so null is a legitimate payload. I still want to check that the host's handler treats it as an ordinary deactivation.

Hover needs some care. Restyling the trigger for no active tool gives it the transparent background, yet the pointer is still over it when the right press lands. Without more, the button would look unhovered until the pointer left and came back. I turn the body of the `PointerEntered` handler into a local function and call it after the event is raised. Running it last also means that if a subscriber activates another tool in response, the background follows whatever `_activeType` then holds.

Take a tool C, active and without a button. Today a right press fails the `IsLeftButtonPressed` test and returns, so C stays active and the tooltip reads "全部画线工具". With the new lines the tooltip reads "全部画线工具（当前：C，右键取消）", with C's display name in place of the letter. The right press sets the active tool to null, raises `ToolActivated(null)`, returns the tooltip to the plain text and leaves the hover background. Now take a tool A that has its own button: the right press skips the new branch, reaches the left-button test and returns as before, and the tooltip stays plain.

I test `PointerUpdateKind` rather than `IsRightButtonPressed`, so that a left press made while the right button is held still counts as a left press and toggles the flyout. I leave the automation name alone, since something may look the button up by it, and the tooltip is enough for a pointer gesture. Only the press is marked handled. The release travels on as it does today, so it is worth checking by hand whether the surrounding chart opens a context menu from it.

A test should activate a tool without a button and check that the tooltip contains its display name. It should then send a right press and check for exactly one `ToolActivated` with null and the plain tooltip. A second case should activate a tool that has a button, send the same press, and expect no event and an unchanged active tool. A third should confirm that a left press still toggles the flyout while a tool is standing on the trigger.

@@ -114,6 +114,10 @@
     /// only through the flyout, and the trigger then shows it.
     /// </summary>
     private readonly Dictionary<DrawingToolType, FxToggleButton> _toolButtons = [];
+    /// <summary>
+    /// Kept so the tooltip can follow the active tool.
+    /// </summary>
+    private FxButton _allToolsTriggerButton;
     private FxBorder _allToolsTriggerBorder;
     private GalvaRiaIcon _allToolsTriggerIcon;
     private Flyout _allToolsFlyout;
@@ -759,17 +763,19 @@
             MinHeight = ToolbarButtonSide
         };
         _allToolsTriggerBorder = triggerBorder;
-        ToolTip.SetTip(triggerBtn, "全部画线工具");
+        _allToolsTriggerButton = triggerBtn;
+        UpdateAllToolsTriggerToolTip(_activeType);
         GalvaRiaAutomation.SetControl(triggerBtn, "全部画线工具", "打开全部画线工具面板", AutomationControlType.Button);
 
         // Hover treatment: SurfaceHover swell unless active tool sits outside visible buttons.
-        triggerBtn.PointerEntered += (_, _) =>
+        void ApplyTriggerHoverState()
         {
             // While the active tool has no visible button, the trigger keeps the active background
             // instead of showing hover.
-            var suppress = _activeType.HasValue && !_toolButtons.ContainsKey(_activeType.Value);
+            var suppress = IsShownOnAllToolsTrigger(_activeType);
             triggerBorder.SetBackgroundKey(suppress ? "Brush.SurfaceActive" : "Brush.SurfaceHover");
-        };
+        }
+        triggerBtn.PointerEntered += (_, _) => ApplyTriggerHoverState();
         triggerBtn.PointerExited += (_, _) =>
         {
             // Leaving restores the look chosen by the active tool.
@@ -799,7 +805,20 @@
         // Handled in the tunnel phase on press, so the flyout toggles on press.
         triggerBtn.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
-            if (!e.GetCurrentPoint(triggerBtn).Properties.IsLeftButtonPressed)
+            var properties = e.GetCurrentPoint(triggerBtn).Properties;
+            // A right press cancels the tool the trigger stands in for; hidden drawings stay hidden.
+            if (properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed
+                && IsShownOnAllToolsTrigger(_activeType))
+            {
+                e.Handled = true;
+                ActivateTool(null);
+                ToolActivated?.Invoke(null);
+                // The pointer is still over the trigger, so the hover look is put back.
+                ApplyTriggerHoverState();
+                return;
+            }
+
+            if (!properties.IsLeftButtonPressed)
             {
                 return;
             }
@@ -839,6 +858,28 @@
 
     // ─── Helpers ───
 
+    /// <summary>
+    /// True when the tool has no visible button, so the all-tools trigger represents it.
+    /// </summary>
+    private bool IsShownOnAllToolsTrigger(DrawingToolType? toolType) =>
+        toolType.HasValue && !_toolButtons.ContainsKey(toolType.Value);
+
+    /// <summary>
+    /// Names the tool the trigger stands in for and how to cancel it; otherwise the plain caption.
+    /// </summary>
+    private void UpdateAllToolsTriggerToolTip(DrawingToolType? toolType)
+    {
+        if (_allToolsTriggerButton is null)
+        {
+            return;
+        }
+
+        var tip = toolType.HasValue && IsShownOnAllToolsTrigger(toolType)
+            ? $"全部画线工具（当前：{DrawingToolGroupCatalog.ResolveDisplayName(toolType.Value)}，右键取消）"
+            : "全部画线工具";
+        ToolTip.SetTip(_allToolsTriggerButton, tip);
+    }
+
     private void ApplyVisibleToolButtonState(DrawingToolType toolType, bool isChecked)
     {
         // Tools without a visible button are ignored; the trigger shows them instead.
@@ -892,11 +933,13 @@
     /// <summary>
     /// When the active tool has no visible button, the trigger takes that tool's icon in the
     /// primary color over the active background. For example, with favorites [A, B] and C chosen
-    /// from the flyout, the trigger shows C; activating A brings back the ellipsis.
+    /// from the flyout, the trigger shows C; activating A brings back the ellipsis. The tooltip
+    /// follows the same rule.
     /// </summary>
     private void ApplyAllToolsTriggerState(DrawingToolType? toolType)
     {
-        var activeToolOutsideVisibleButtons = toolType.HasValue && !_toolButtons.ContainsKey(toolType.Value);
+        var activeToolOutsideVisibleButtons = IsShownOnAllToolsTrigger(toolType);
+        UpdateAllToolsTriggerToolTip(toolType);
         _allToolsTriggerBorder?.SetBackgroundKey(activeToolOutsideVisibleButtons ? "Brush.SurfaceActive" : "Brush.Transparent");
         _allToolsTriggerBorder?.SetBorderBrushKey("Brush.Transparent");
         if (_allToolsTriggerIcon is not null)
